The ElneTia launcher glyph can only be generated at a fixed 16×16 pixels. On high-DPI displays, or wherever a toolstrip shows larger images, the bitmap gets stretched by the host and looks blurry. Callers should be able to ask for the breathing glyph at a specific pixel size and get a crisp image drawn at that size. Existing callers that rely on 16×16 must keep getting exactly what they get today.

`AssistantIcon.Create(Color, double)` always allocates a `Bitmap` of `IconSize` by `IconSize`, where `IconSize` is 16. Every coordinate it draws is written against that 16-pixel grid. The rings use centres like 6.5/9.5 and 12.6/3.4, and the corner dots sit at 2.6 and 13.2. There is no way to ask for anything else, so a host that needs a 24- or 32-pixel image can only scale the finished 16-pixel bitmap. That blurs the anti-aliased Bezier edges. The glyph is vector geometry built from `GraphicsPath` objects, so it can just as easily be drawn sharply at any size.

I would rather not rewrite the geometry in terms of a size variable. That would touch every literal in `Create`, `NodeDot` and `NodeRing` and invite drift between them. The simpler route is to keep 16 as the design grid and apply `Graphics.ScaleTransform` by `Pixels / IconSize` before anything is filled. `NodeDot` draws through the same `Graphics`, so the corner dots scale with the rings without any change. I add a three-argument overload `Create(Color, double, int)` and make the existing two-argument `Create` delegate to it with `IconSize`. The one-argument `Create(Color)` already forwards to the two-argument one, so both existing entry points end up on the new code path unchanged. I deliberately avoid an overload of `Create(Color, int)`. A call like `Create(glyph, 0)` would then bind to the int version and silently change from "phase 0" to "size 0". The existing frame loop passes a `double` phase, and the button code uses the single-argument form, so both keep binding as today.

Edge cases: a size of zero or less cannot produce a `Bitmap`. `new Bitmap(0, 0)` throws a vague `ArgumentException` from GDI+. So I check up front and throw `ArgumentOutOfRangeException` naming the parameter. Odd sizes such as 20 give a non-integral scale of 1.25. That is fine for anti-aliased path filling. `PixelOffsetMode.HighQuality` is applied before the transform, so pixel centres stay consistent. The `IconSize` comment has to change from "size of the generated glyph" to "design grid size". The `<returns>` text for the new overload describes a square image of the requested size.

For a default call, `Create(glyph, 0)` with a double phase gives scale 16/16 = 1. The large ring is centred at (6.5, 9.5) with extent 6.4. The output is a 16×16 image pixel-for-pixel identical to today's. For `Create(glyph, 0, 32)` the scale is 2. The same ring lands centred at (13, 19) with extent 12.8 in a 32×32 bitmap. At phase 0.25 the top-left corner dot has full bump, so its extent is 2.4 on the grid, or 4.8 device pixels.

A test should check three things. The two-argument and three-argument-with-16 forms give identical pixels. A 32-pixel request returns a 32×32 `Format32bppArgb` image whose corners are still transparent. Zero and negative sizes throw `ArgumentOutOfRangeException`.

@@ -178,7 +178,8 @@
     /// frames that breathe so the idle glyph can pulse</summary>
     public static class AssistantIcon
     {
-        /// <summary>Size in device pixels for the generated glyph</summary>
+        /// <summary>Design size in device pixels for the glyph; all geometry is laid out on this grid and
+        /// scaled when a larger or smaller glyph is requested</summary>
         const int IconSize = 16;
 
         /// <summary>Fraction of the ring extent used to inset the Bezier corner of each rounded side</summary>
@@ -209,18 +210,32 @@
         /// <param name="Glyph">Colour to draw the graph glyph in</param>
         /// <param name="Phase">Position within the breath, 0-1 (one full breath per unit)</param>
         /// <returns>A 16x16 32bpp image with a transparent background</returns>
-        public static Bitmap Create(Color Glyph, double Phase)
-        {
+        public static Bitmap Create(Color Glyph, double Phase) => Create(Glyph, Phase, IconSize);
+
+        /// <summary>Generate one frame of the breathing glyph at a chosen pixel size, e.g. for a toolstrip
+        /// scaled for a high DPI display; the glyph is drawn at that size rather than stretched</summary>
+        /// <param name="Glyph">Colour to draw the graph glyph in</param>
+        /// <param name="Phase">Position within the breath, 0-1 (one full breath per unit)</param>
+        /// <param name="Pixels">Width and height of the generated image in device pixels; must be positive</param>
+        /// <returns>A square 32bpp image of the requested size with a transparent background</returns>
+        public static Bitmap Create(Color Glyph, double Phase, int Pixels)
+        {
+            if (Pixels <= 0) throw new ArgumentOutOfRangeException(nameof(Pixels), Pixels, "Glyph size must be positive");
+
             var p = 2 * Math.PI * Phase;
             var Edge = (float) (1 - (1 - EdgeBreathMinimum) * (1 - Math.Cos(p)) / 2);
             var Node = (float) (1 - (1 - NodePulseMinimum) * (1 - Math.Cos(2 * p)) / 2);
-            var Image = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppArgb);
+            var Scale = (float) Pixels / IconSize;
+            var Image = new Bitmap(Pixels, Pixels, PixelFormat.Format32bppArgb);
             using (var Graphics = global::System.Drawing.Graphics.FromImage(Image))
             using (var Brush = new SolidBrush(Glyph))
             {
                 Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 Graphics.Clear(Color.Transparent);
+
+                // Geometry below is laid out on the IconSize grid; scale it up or down to the requested size
+                Graphics.ScaleTransform(Scale, Scale);
 
                 // Large ring breathes with the edge cycle, the small ring with the faster node cycle
                 using (var Path = NodeRing(6.5f, 9.5f, 6.4f * Edge))
